The battle panel can open the hit selector but has no way to close it again. Once it is shown, the only thing that hides it is starting a whole new battle through Init, and that also builds fresh side panels. Leftover selector entries also stay under the container until the next time the selector is shown. The battle flow needs to close the selector on its own once hits are assigned, with its entries cleared. It also needs to ask whether the selector is open and which side it is open for, so it can avoid reopening or acting on the wrong side.

Today `ShowHitSelector(oppositeSide)` does three things. It destroys every child under `hitSelectorContainer`, asks the panel in `panelBySide[oppositeSide]` to show its hit selector, and activates the `hitSelector` object. The only other code in this controller that touches `hitSelector` is the end of `Init`, which calls `hitSelector.SetActive(false)`. So once the selector is opened, the controller offers no matching close. `Init` is the wrong tool for closing it, because it clears `panelBySide` and instantiates two new side panels under the anchors.

The controller also forgets which side the selector was opened for. The battle phase calls `ShowHitSelector(oppositeSide)` and later enables `commandDecisionDoneButton`. Any later step that wants to know whether hits are still being assigned, or for whom, would have to track that itself or read `hitSelector.activeSelf`. Neither of those gives the side.

I want a public way to close the selector and a record of the side it is showing for. The closing path has to clear the container the same way opening does, so no stale entries stay parented under it. The clearing loop already exists in `ShowHitSelector`, with its comment about `Destroy` being deferred to the end of the frame. I move that loop into a small private helper, and both opening and closing call it, so the two paths cannot drift apart. The comment moves with the loop, because it describes the loop and not the selector logic.

For the record I use a nullable `Defines.Side` named `hitSelectorSide`, publicly readable and privately set, plus an `isHitSelectorVisible` getter derived from it. I considered a separate bool, but a bool next to a side value can disagree with it. With the nullable, "hidden" and "no side" are the same state. Showing sets the side just before `hitSelector.SetActive(true)`. Hiding sets it to null next to `SetActive(false)`. I keep the camelCase naming that the rest of the fields use.

`Init` should then go through the same close path instead of calling `SetActive(false)` directly. That keeps `hitSelectorSide` correct across battles. Without it, a selector opened in one battle would still report a side after `Init` starts the next. Callers will notice one thing: `Init` now also destroys any children left under `hitSelectorContainer`. Those entries were hidden anyway, and the next `ShowHitSelector` would have destroyed them, so nothing that callers pass today sees a different result. I update the comment in `Init` to say so.

I do not try to undo what `panelBySide[oppositeSide].ShowHitSelector()` did inside the side panel. This controller does not call any matching hide on the panel, and I will not invent one. The new method closes only what the controller owns: the `hitSelector` object, its container and the recorded side. The side panels are probably reset when `Init` builds new ones, but that still has to be checked in the side panel code. Hiding twice is harmless. The loop finds no children once the earlier destruction has happened at the end of the frame, the side is already null, and deactivating an inactive object does nothing.

Example: the battle phase calls `ShowHitSelector(Defines.Side.British)`. Today `hitSelector` becomes active, and nothing afterwards can report British or close it short of a new `Init`. With the change, `hitSelectorSide` is British and `isHitSelectorVisible` is true. A following `HideHitSelector()` schedules the container children for destruction at the end of the frame, sets `hitSelectorSide` to null, and deactivates `hitSelector`. A second example: `Init` for a new battle right after that `ShowHitSelector` call. Today `hitSelector` is hidden but the container keeps its old children. Now they are cleared too, and `isHitSelectorVisible` is false.

A test should pin down several things. After `Init` the selector is inactive and the side is null. `ShowHitSelector` records exactly the side passed in, not the rolling side. `HideHitSelector` restores the hidden state and leaves the container empty once the frame ends. Calling `HideHitSelector` on an already hidden selector throws nothing and changes nothing.

@@ -26,6 +26,15 @@
     public GameObject hitSelectorContainer;
     public GameObject hitSelectorPrefab;
     public Text helpText;
+
+    /// <summary>
+    /// The side whose panel currently shows the hit selector, or null while the selector is hidden.
+    /// </summary>
+    public Defines.Side? hitSelectorSide { get; private set; }
+
+    public bool isHitSelectorVisible {
+        get { return hitSelectorSide.HasValue; }
+    }
 
     [Header("Fled Counters")]
     public RectTransform fledCounterContinentalArmy;
@@ -66,20 +75,28 @@
         panelBySide[Defines.Side.American].Init(this, Defines.Side.American);
         panelBySide[Defines.Side.British].Init(this, Defines.Side.British);
 
-        // The hit selector stays hidden until ShowHitSelector is called.
-        hitSelector.SetActive(false);
+        // The hit selector stays hidden until ShowHitSelector is called, and any selector entries
+        // left from an earlier battle are cleared.
+        HideHitSelector();
     }
 
     public void ShowHitSelector(Defines.Side oppositeSide) {
-        // Destroy is deferred to the end of the frame, so removing children while iterating the
-        // transform is allowed. The old children stay in the hierarchy until then.
-        foreach (Transform t in hitSelectorContainer.transform) {
-            Destroy(t.gameObject);
-        }
+        ClearHitSelectorContainer();
 
         // The selector opens on the panel of the side passed in, not the side that rolled.
         panelBySide[oppositeSide].ShowHitSelector();
+        hitSelectorSide = oppositeSide;
         hitSelector.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the hit selector and clears its entries. Calling it while the selector is already
+    /// hidden does no harm.
+    /// </summary>
+    public void HideHitSelector() {
+        ClearHitSelectorContainer();
+        hitSelectorSide = null;
+        hitSelector.SetActive(false);
     }
 
     public void SetHelpText(string text) {
@@ -141,4 +158,12 @@
         // destroyed.
         StartCoroutine(((BattlePhase)GameState.currentGameState.phaseLookup[Defines.Phase.Battle]).CommandDecisionsDone());
     }
+
+    void ClearHitSelectorContainer() {
+        // Destroy is deferred to the end of the frame, so removing children while iterating the
+        // transform is allowed. The old children stay in the hierarchy until then.
+        foreach (Transform t in hitSelectorContainer.transform) {
+            Destroy(t.gameObject);
+        }
+    }
 }
